The number spinner can hold and show a number outside its own limits. Lowering Maximum or raising Minimum after Value is set leaves Value where it was until the next write, so the result depends on the order in which the three are set.

Value should follow its limits as soon as either one changes. A number entered or bound outside the limits should come back once they allow it. A button click that reaches a limit should stop there for good: moving that limit outward later must not shift Value.

The clamping itself is sound, but it runs at the wrong times only. Value is registered with a coerce callback that calls Clamp, so each write to Value is limited to the range in force at that moment. Minimum and Maximum are registered with nothing but a default, so when one of them changes nobody asks Value to look at its range again. The comment above ValueProperty even says so.

With the default limits and Value set to 50, setting Maximum to 10 today leaves Value at 50. A click on the up button then asks for 51 and lands on 10, and a click on the down button asks for 49 and lands on 10 too, so the number jumps by forty for a step of one. Setting Maximum first and Value second gives 10 straight away. Markup and bindings give little control over that order, so the same three settings can end in two different states.

The cure is to give both limits a property-changed callback that calls CoerceValue for ValueProperty. The Maximum case above then gives 10 at once, and the text box follows because it is bound to Value. The same goes for a Value nobody has set: its default is 0, and with Minimum at 5 it now reads 5 and not 0. One shared callback is enough, since Clamp already looks at both limits together.

The other route would be to have the limits write the clamped number into Value. I don't want that, because it throws away what was asked for. Suppose 25 is requested while the range is 0 to 10, and the range then moves to 20 to 30, Minimum first. For a moment Minimum is 20 and Maximum is 10, and Clamp returns 20. If 20 were written, 25 would be lost. Coercion works on the requested number, so once Maximum becomes 30 Value reads 25. This matters most when a view model supplies the number before it supplies the limits.

That memory has a consequence for the buttons, and it is why they have to change as well. Today a click writes Value plus Increment unclamped and leaves the callback to trim it. With Maximum 10, Value 9.5 and Increment 1, the click requests 10.5 and Value reads 10. The extra half does no harm as long as nothing coerces again, but once the limits do, raising Maximum to 20 would turn 10 into 10.5 with no one touching the control. So the click handlers should clamp before they write. The request is then 10, and it stays 10 when Maximum goes to 20. The down button needs the same at Minimum, and adding the negated Increment gives exactly the result of subtracting it.

A bound source probably gains from this too. As far as I know, a two-way binding hands the source the number that was written and not the coerced one, so a click at the limit probably sends 10.5 to a view model today and would send 10 afterwards. The reverse side is that a coercion caused by a moved limit probably does not reach the source at all: the control shows 10 while the view model keeps 50. I accept that, because it is the same memory that lets the number come back, but it should be checked against a real binding.

Typed text I leave alone. It goes through the existing binding to Value, so a typed 50 under Maximum 10 reads as 10 and counts as a request for 50, just like a bound one. Raising Maximum to 100 brings 50 back. A click is different, because it means one step from the number on display and nothing more. The comment on ValueProperty has to spell out this distinction, since its present closing sentence becomes false.

An inverted range keeps its present meaning. Clamp takes the larger of Minimum and the capped number, so Minimum wins whenever it exceeds Maximum. Forcing one limit to follow the other would alter what callers read back from those properties, and the passing inversion while a range moves is harmless once both limits are set.

Tests should pin Value 50 dropping to 10 when Maximum becomes 10, and 50 returning when Maximum becomes 100. They should set Minimum, Maximum and Value in each order and expect one result, including 25 surviving the move to 20 to 30. For the buttons, raising a click event on the up button at 9.5 under Maximum 10 and then setting Maximum to 20 must leave 10, with the mirror case at Minimum. An unset Value with Minimum 5 should read 5.

@@ -1,7 +1,9 @@
 /*
  * Builds a number spinner in code: a text box bound both ways to Value, beside two repeat buttons
  * that add or subtract Increment. Every write to Value, whether typed, clicked or bound, goes
- * through the coerce callback, which clamps it between Minimum and Maximum.
+ * through the coerce callback, which clamps it between Minimum and Maximum. Moving either limit
+ * runs the same callback again on the number last asked for, so Value follows its limits whichever
+ * of the three is set first.
  */
 using System;
 using System.Globalization;
@@ -18,16 +20,26 @@
     public class NumericUpDown : UserControl
     {
         /// <summary>
-        /// The coerce callback runs Clamp on each new value. With Minimum 0, Maximum 10 and Value
-        /// 9.5, one click at Increment 1 gives 10.5, which is coerced to 10. Changing Minimum or
-        /// Maximum later does not clamp Value again, because their metadata has no callback.
+        /// The coerce callback runs Clamp on each new value, and again when Minimum or Maximum
+        /// changes. The property system remembers the number that was typed, set or bound: with
+        /// Maximum 10, a write of 25 reads as 10, and reads as 25 once Maximum is raised to 30.
+        /// The buttons ask only for numbers within the limits. With Minimum 0, Maximum 10 and Value
+        /// 9.5, one click at Increment 1 asks for 10, and Value stays 10 if Maximum is raised later.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, (d, v) => ((NumericUpDown)d).Clamp((double)v)));
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.MinValue));
+        /// <summary>
+        /// Raising Minimum above Value lifts Value to it at once.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumericUpDown),
+            new PropertyMetadata(double.MinValue, OnLimitChanged));
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.MaxValue));
+        /// <summary>
+        /// Lowering Maximum below Value brings Value down to it at once, unless Minimum is higher.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericUpDown),
+            new PropertyMetadata(double.MaxValue, OnLimitChanged));
 
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(nameof(Increment), typeof(double), typeof(NumericUpDown), new PropertyMetadata(1.0));
 
@@ -38,9 +50,9 @@
             // that fails to convert leaves Value unchanged.
             text.SetBinding(TextBox.TextProperty, new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay, ConverterCulture = CultureInfo.CurrentCulture });
             var up = new RepeatButton { Content = "\u25B2", FontSize = 8 };
-            up.Click += (s, e) => Value += Increment;
+            up.Click += (s, e) => StepBy(Increment);
             var down = new RepeatButton { Content = "\u25BC", FontSize = 8 };
-            down.Click += (s, e) => Value -= Increment;
+            down.Click += (s, e) => StepBy(-Increment);
             var buttons = new StackPanel();
             buttons.Children.Add(up);
             buttons.Children.Add(down);
@@ -83,5 +95,24 @@
         {
             return Math.Max(Minimum, Math.Min(Maximum, value));
         }
+
+        /// <summary>
+        /// Shared by Minimum and Maximum. Coercing, rather than writing the clamped number to Value,
+        /// keeps the number last asked for, so it survives while a range is moved one limit at a time.
+        /// </summary>
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Moves Value by amount, stopping at the limits. The sum is clamped before it is written;
+        /// otherwise the part beyond the limit would be remembered and would show up in Value when
+        /// that limit is moved outward.
+        /// </summary>
+        private void StepBy(double amount)
+        {
+            Value = (double)Clamp(Value + amount);
+        }
     }
 }
